Wave crests start folding over themselves when the day wave height is set well above 1. The crest sharpness of each Gerstner component is fixed once at start-up from the base amplitudes, and it never follows the height multiplier. At tall settings the summed horizontal pinch grows with the height, and the surface loops into self-intersecting crests, both on the mesh and in the height queries used for buoyancy.

Crest sharpness should follow the current wave height. It should stay exactly as it is today at heights up to 1, and ease back as the sea is made taller, so the loop-free limit holds at any setting.

Today `Init` computes `Q[i]` once, as `Mathf.Min(1f, Steepness / (K[i] * BaseAmp[i] * Count))`. The comment next to it admits the problem: "It isn't recomputed when Height changes." `Apply` scales every amplitude by `Height`, but `Q` stays put. In `Displace` the horizontal term is `Q[i] * amp`, where `amp` already includes `Height`. So the per-component Q·k·A, which the cap meant to hold at 0.72/8, grows linearly with the height multiplier. The mesh builder reads `Waves.Q` directly as well, so it inherits the same overshoot.

Here is a concrete case. For the 46 m wave, k is about 0.137 and the base amplitude is 0.40, so k·A is about 0.055. The base formula gives 0.72 / (0.055·8) ≈ 1.64, capped to 1. At `Height` 2 the amplitude becomes 0.80 and Q is still 1, so Q·k·A is about 0.11, above the 0.09 per-component budget. Summing k·A over all eight base components gives roughly 0.39. Since every component sits at Q = 1, the crests reach a total of 1, where they start to loop, at a height of about 2.5. That is a perfectly reachable config value.

The fix is to recompute Q wherever the amplitudes are recomputed, which is `Apply`. `Apply` already runs at the end of `Init` and on every `Tick`. I move the formula into a small private helper, `CrestFactor(int i, float height)`. It uses `K[i] * BaseAmp[i] * Mathf.Max(1f, height)` as the effective k·A and keeps the same `Steepness / (… * Count)` with the cap at 1. I clamp the height at 1 from below on purpose. At heights of 1 or less, Q is then exactly today's value, so calm and night seas look the same as now. Only taller seas lose some pinch. If I divided by the raw height instead, low settings would push Q up. It would be capped at 1 anyway, but a height of 0 would divide by zero before the cap, and the clamp avoids reasoning about that at all.

I considered using `Active` instead of `Count` in the budget. On lower quality levels fewer components are summed, so each could in principle be sharper. That would change how Low and Medium look at every height, which is beyond what I want here. I keep `Count`, so the bound is conservative at every quality level and nothing changes below a height of 1.

Because `Height` is the smoothly settled value, Q eases along with it over the same 6 s time constant rather than snapping. The mesh and `SurfaceHeight` both read the same arrays each frame, so they stay consistent. Components dropped by quality still get a Q, but their amplitude is zero, and `Displace` skips them. The extra cost is a few multiplies and a division for each of the eight components per frame, which is negligible.

With the new lines, the 46 m wave at `Height` 1 still gives Q = 1. At `Height` 2 it gives 0.72 / (0.137·0.40·2·8) ≈ 0.82, so Q·k·A is about 0.82·0.137·0.80 ≈ 0.09, exactly the per-component budget. The 2.2 m wave has k·A ≈ 0.040 at base. At height 2 its formula value is 0.72 / (0.080·8) ≈ 1.125, so it stays capped at 1 and keeps its sharpness until the height passes about 2.25.

The comments need to follow the code. The long comment in `Init` moves into the helper and now says that heights above 1 lower Q. I add a short note on the `Q` array saying it tracks `Height`, and the `Steepness` constant gets a doc line describing it as the summed ceiling. `Init` keeps computing `K`, `Omega` and `Phase`. Q is no longer assigned there, because the trailing `Apply()` call sets it before anything reads it.

A test can call the private `CrestFactor` by reflection, the same way `NightFactor` is already exercised. It should check three things. At heights 0, 0.5 and 1, every component matches the old base formula. At heights 1, 2 and 4, the sum over all eight of Q·k·BaseAmp·height never exceeds 0.72 beyond float tolerance. And the 46 m component at height 2 comes out near 0.82.

@@ -24,6 +24,10 @@
     /// </summary>
     static readonly float[] DirOffset  = { 0f, 21f, -27f, 44f, -13f, 62f, -48f, 31f };
     const float Gravity = 9.81f;
+    /// <summary>
+    /// Ceiling on the summed Q·k·A over all components. Q is re-capped against it whenever
+    /// Height changes, so tall settings keep sharp crests without looping.
+    /// </summary>
     const float Steepness = 0.72f;     // Gerstner crest sharpness (lower for high amplitudes)
     /// <summary>Active component count per sky quality level (Low/Medium/High/Ultra);
     /// the dropped ones are the shortest wavelengths, whose contribution is also small.</summary>
@@ -33,6 +37,8 @@
     public static readonly float[] Length = new float[Count];
     public static readonly float[] K      = new float[Count];
     public static readonly float[] Omega  = new float[Count];
+    /// <summary>Gerstner crest factor per component. It follows the settled Height (set in Apply),
+    /// so the summed horizontal pinch stays within Steepness however tall the waves are.</summary>
     public static readonly float[] Q      = new float[Count];
     public static readonly float[] DirX   = new float[Count];
     public static readonly float[] DirZ   = new float[Count];
@@ -66,10 +72,7 @@
             K[i] = 2f * Mathf.PI / Length[i];
             // Deep-water dispersion ω = √(gk): 46 m gives about 1.16 rad/s.
             Omega[i] = Mathf.Sqrt(Gravity * K[i]);
-            // The cap keeps Q·k·A at most 0.72/8 per component for the base amplitudes, so the
-            // eight summed stay at 0.72 and crests don't loop. It isn't recomputed when Height
-            // changes. The 46 m wave gives 0.72 / (0.137·0.40·8) ≈ 1.64, capped to 1.
-            Q[i] = Mathf.Min(1f, Steepness / (K[i] * BaseAmp[i] * Count));
+            // Q depends on the settled Height, so Apply (run at the end of Init) sets it.
             // Spread starting phases so the components don't peak together.
             Phase[i] = i * 1.7;
         }
@@ -132,9 +135,21 @@
         {
             // Dropped components get zero amplitude, which Displace then skips.
             Amp[i] = i < Active ? BaseAmp[i] * Height : 0f;
+            Q[i] = CrestFactor(i, Height);
             maxAmp += Amp[i];
         }
         MaxAmplitude = maxAmp;
+    }
+
+    /// <summary>Gerstner Q for component i at the given height multiplier.</summary>
+    static float CrestFactor(int i, float height)
+    {
+        // The cap keeps Q·k·A at most 0.72/8 per component, so the eight summed stay at 0.72
+        // and crests don't loop. Heights up to 1 keep the base-amplitude value; above 1 the
+        // taller amplitude lowers Q instead. The 46 m wave at height 1 gives
+        // 0.72 / (0.137·0.40·8) ≈ 1.64, capped to 1; at height 2 it gives about 0.82.
+        float ka = K[i] * BaseAmp[i] * Mathf.Max(1f, height);
+        return Mathf.Min(1f, Steepness / (ka * Count));
     }
 
     static float NightFactor(float hours, AtmoConfig cfg)
